The asteroid and cow sudden-death shower drops fewer objects than it should when the frame rate is low or uneven. Each spawn waits a full interval from the frame in which the last one happened to land, so the time by which it was late is lost, and a long frame never yields more than one object. The hazard is therefore milder on slow machines. The average spawn rate should follow the configured intervals whatever the frame rate, even if several objects must appear in one frame. Cow bursts should still be fifteen long with a five-second pause between them.

The shower is driven by a countdown in Update. Each active frame subtracts Time.deltaTime from spawnTimer, and once the value is at or below zero one object is created. The asteroid branch then assigns spawnIntervalAsteroids to the timer, and the cow branch assigns spawnIntervalCows, or 5f at the end of a burst. All three are plain assignments, so whatever negative amount the timer had reached is thrown away. The comment above the countdown says as much: at most one object per frame, and any overshoot is dropped.

That loss is systematic, because a frame almost never ends exactly when a spawn is due. Cows are 0.1 s apart, which is only a few frames, so they suffer most. Take steady frames of 0.04 s and a timer at 0.1. It goes to 0.06, 0.02 and then -0.02, a cow appears, and the timer returns to 0.1. Every cow therefore takes 0.12 s, and a burst of fifteen takes about 1.8 s where the comment in the cow branch promises about 1.5 s. If the interval is added instead, the timer stands at 0.08 after that first cow, so the next one comes sooner and the spacing averages 0.1 s.

A long frame shows the other half of the problem. With the timer at 0.1 and a frame of 0.25 s, it reaches -0.15. Today one cow appears and the timer is set to 0.1, although two cows were due. Adding the interval gives -0.05 after the first cow, which is still due, so the check has to repeat within the same frame. The second cow takes the timer to 0.05 and the loop ends, which puts the next cow 0.3 s after the start, where it belongs. Carrying the remainder without looping would catch up eventually, but only one object per frame, and it would never catch up if frames stayed longer than the interval. So I want both the addition and the while.

I could simply turn each of the three assignments into an addition. The cow branch makes that awkward: it sets the normal interval first and then overwrites it with the pause, so adding in both spots would make the pause 5.1 s. I prefer to have one method, NextSpawnDelay, answer how long to wait after the spawn that is now due, and to advance the timer in a single statement at the top of the loop. Neither branch touches the timer then, and neither can drop the remainder again. The burst count moves into that method too, since the count decides the wait. This gives the method a side effect, so its summary says it must be called exactly once per spawned object.

The burst boundary keeps its meaning. The fifteenth cow sets cowsSpawned back to zero and yields 5f. If that cow is 0.15 s late, the timer becomes 4.85 rather than 5, so the pause is measured from when the cow was due. Because 4.85 is above zero, the loop stops there and the next burst cannot leak into the same frame. Every wait is positive, so the loop always terminates, and Unity's own ceiling on Time.deltaTime limits how much one frame can owe.

Objects that share a frame start at the same height with separately drawn x positions, so two of them may overlap and push each other apart. I accept that: staggering them vertically would mean guessing how far each should already have fallen. The asteroidsFallen counter sits inside the loop body and still rises once per object. The handling of the live-object limit further down probably works per spawn as well, but I should check that it sits inside the loop.

Multiplayer looks up the prefabs by the names of the ShowerType values, and those do not change. The Koth and match tests find this component and take its transform, probably to look at the spawned children, so any expectation there of one object per frame deserves a check.

A test should drive a cow shower with a 0.25 s frame from a timer of 0.1 and expect two cows, then confirm that fifteen cows are followed by a pause of about five seconds. A second one should run the asteroid shower for the same total time at two different frame lengths and expect counts that differ by at most one.

@@ -72,12 +72,15 @@
 		if(!active)
 			return;
 
-		// At most one object spawns per frame. The timer is then reset to the full interval, so
-		// any overshoot below zero is dropped.
+		// Any overshoot below zero is carried into the next wait, so the average rate does not
+		// depend on the frame rate. A long frame can owe several objects; all spawn at once.
 		spawnTimer -= Time.deltaTime;
 
 		//Use a timer to spawn asteroids on a regular interval:
-		if(spawnTimer <= 0){
+		while(spawnTimer <= 0){
+			// Added, not assigned, to keep the time by which this spawn is late.
+			spawnTimer += NextSpawnDelay();
+
 			float randomPosX = UnityEngine.Random.Range(screenLeft,screenRight);
             GameObject newAsteroid = null;
 			//is this the right way to deal with all the different hazards?? seems cumbersome to keep modifying
@@ -93,8 +96,6 @@
 				float rndForceModifier = UnityEngine.Random.Range(500f,1000f);
 				// A downward push of 500 to 1000 gives each asteroid a different fall speed.
 				newAsteroid.GetComponent<Rigidbody2D> ().AddForce(new Vector2(0f,-rndForceModifier));
-				
-				spawnTimer = spawnIntervalAsteroids; 
 			}else if(showerType == ShowerType.Cows){
                 newAsteroid = Instantiate(
                 				cowAsteroidprefab, 
@@ -110,17 +111,6 @@
                 		GetComponent<Rigidbody2D> ().AddForce(new Vector2(0f,-2000f));
                 
                 asteroids.Add(newAsteroid);
-                cowsSpawned++;
-                
-                spawnTimer = spawnIntervalCows; 
-
-                //less frequent every 15 cows:
-                if(cowsSpawned >= 15) {
-                    // Example: fifteen cows 0.1 s apart take about 1.5 s, then there is a 5 s
-                    // pause before the next burst.
-                    spawnTimer = 5f; //restart from 0
-                    cowsSpawned = 0;
-                }
 			}
             // Counted for every spawn, cows included.
             GameManager.Instance.EveryplayManager.metadata.asteroidsFallen++;
@@ -156,6 +146,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Wait between the spawn that is now due and the one after it. In a cow shower this also
+	/// counts the spawn towards the current burst, so call it exactly once per spawned object.
+	/// </summary>
+	private float NextSpawnDelay() {
+		if(showerType == ShowerType.Asteroids)
+			return spawnIntervalAsteroids;
+
+		cowsSpawned++;
+
+		//less frequent every 15 cows:
+		if(cowsSpawned >= 15) {
+			// Example: fifteen cows 0.1 s apart take about 1.5 s, then there is a 5 s
+			// pause before the next burst.
+			cowsSpawned = 0; //restart from 0
+			return 5f;
+		}
+
+		return spawnIntervalCows;
+	}
+
 	public void Invoke() {
         //low probability of cow sudden death option:
         if (UnityEngine.Random.Range(0, 100) == 1) {
